Every impact dents an invader's sprite by the same amount, however hard the hit was: the nearest mesh point picks a row of the offset matrix, and each point always travels all the way to that row's value. Glancing hits and heavy hits look the same, and one invader cannot be made to dent more or less than another. We want the caller to be able to say how strong an impact is, and each deformer to carry its own strength setting with a sensible upper bound. Existing calls that pass only the impact point must deform exactly as they do today.

Right now `CalculateDeformation` takes only the impact position. It finds the nearest point, skipping index 4, within both `GlobalDeclarations.MaxDeformationDelta` and the cap of 100, and hands that index to `ReplaceOffsets`. For each point, `ReplaceOffsets` builds `fromVector` straight from `GlobalDeclarations.OffsetMatrix[closestPointIndex][i]` and `toVector` from the cached `_initialOffsetConfig[i]`. It then tweens from rest to the matrix value in a fifth of `DeformationDuration`, and back over the full duration. The matrix value is the peak every time. Nothing in the path can scale it, so the size of the dent depends only on which point was hit.

The missing piece is a strength value. I want it to come from two sources: an optional `intensity` argument on `CalculateDeformation`, and a per-instance `DeformationScale`. The argument suits the caller, which knows the collision. The caller already passes `collision.contacts[0].point` and could later pass something based on the impulse. The scale is a property of the deformer itself. Since `BoardScene` attaches the component with `AddComponent`, the scale has to be settable from code as well as the inspector. I back it with a serialized field and expose it through a property. The two multiply, and the product is clamped to between 0 and `MaxDeformationStrength`. That cap exists so a large intensity from a violent collision cannot push points far past the shape the matrix describes. The cap defaults to 2.

How strength acts on a point: the matrix holds absolute offsets, not deltas. Simply multiplying the matrix value would scale points that sit at a non-zero rest offset towards the origin, which is wrong. The meaningful operation is to move from the resting offset towards the matrix value by the strength. That is `Vector2.LerpUnclamped(_initialOffsetConfig[i], matrixValue, strength)`. It is unclamped so that strengths above 1 overshoot along the same direction. The return tween already goes back to `toVector`, the cached rest, so only the peak changes.

Compatibility is the main constraint. `DeformableInvader` calls `CalculateDeformation(point)` with one argument. A default of `1f` keeps that compiling. With the default scale of 1 and a cap of 2, the product is exactly 1. In floating point, `a + (b - a) * 1` is not guaranteed to equal `b` bit for bit, so the helper returns the matrix value directly when strength is exactly 1. Existing calls then produce exactly the offsets they produce today, not merely close ones.

Here is an example with a point resting at (0, 0) and a matrix value of (0.2, -0.1). Today, and under the new code with no intensity, its peak is (0.2, -0.1). With intensity 0.5 the peak becomes (0.1, -0.05). With intensity 3, the product 3 is clamped to the cap of 2, giving a peak of (0.4, -0.2). For a point resting at (0.1, 0) with the same matrix value and intensity 0.5, the lerp gives (0.15, -0.05). That is halfway along the real displacement, not half of the absolute matrix value.

A zero strength needs a decision. If strength is 0, every point would be tweened from rest to rest. Worse, `ReplaceOffsets` kills the running sequences first through `this.DOKill()`, so a feather-light touch would abort a visible dent. I return early instead, before the nearest-point search, when strength is not positive. Any ongoing deformation then plays out. I write the check as `!(strength > 0f)`. `Mathf.Clamp` passes NaN through, because both comparisons fail, and a NaN intensity must also be rejected rather than writing NaN offsets into the mesh. Negative intensities clamp to 0 and are rejected the same way. The property setters floor both values at 0. A `MaxDeformationStrength` of 0 therefore disables deformation for that instance, which seems a reasonable reading of the setting.

Other places have to follow. `ReplaceOffsets` gains a `strength` parameter. It is private, so no caller outside this class is affected. The `fromVector` construction goes through the new helper. The comment above it says the first tween moves to "the matrix value", and the file header says offsets go "to that row's value". Both become inaccurate once strength applies, so I reword them to describe the scaled target and note that 1 reaches the row exactly. The "Don't pull out this vector declaration" comment and the z-index trick are untouched. `fromVector.z` is still `i`, so `UpdateOffset` still recovers the index by casting.

I considered scaling `DeformationDuration` with strength too, so stronger hits recoil longer. That changes the timing of every existing impact as well, and it is a separate design question. So this change stays with the magnitude of the offset only. I also considered folding the scale into `MaxDeformationDelta`, widening the pick radius for strong hits. That would alter which point is chosen, not how far it moves, so it does not address the problem either.

A test should pin down a few things. Calling with no intensity on a fresh deformer yields peak offsets equal to the matrix row for every point. Intensity 0.5 yields the midpoint between rest and the matrix value. An intensity above the cap yields the same result as the cap. An intensity of 0, or NaN, leaves the current sequences running and starts none. It is also worth checking that a deformer whose `DeformationScale` is set to 0 through the property never deforms, even with large intensities.

@@ -1,7 +1,9 @@
 /*
  * Deforms a sprite mesh on impact: the mesh point nearest the impact picks a row of
- * GlobalDeclarations.OffsetMatrix, and every point's offset is tweened quickly to that row's value
- * and then slowly back to the offsets cached in Awake. Awake must run before any impact, since it
+ * GlobalDeclarations.OffsetMatrix, and every point's offset is tweened quickly towards that row's
+ * value, scaled by the deformation strength, and then slowly back to the offsets cached in Awake.
+ * A strength of 1 reaches the row's value exactly; larger strengths overshoot it, up to a cap, and
+ * a strength of 0 leaves the sprite untouched. Awake must run before any impact, since it
  * records those resting offsets by point index. Tween callbacks write offsets into
  * SpriteDeformerStatic and mark it dirty, while ManualUpdate lets the caller decide when it
  * updates.
@@ -15,6 +17,24 @@
     private SpriteDeformerStatic _mySprite;
     private Sequence _updateSequence;
     private Vector2[] _initialOffsetConfig;
+
+    // Per-instance multiplier on top of the intensity passed to CalculateDeformation; 1 keeps the
+    // matrix values as they are, smaller values soften the dent, larger ones exaggerate it.
+    [SerializeField] private float _deformationScale = 1f;
+    // Upper bound on the combined strength, so a large impact cannot push points far past the matrix.
+    [SerializeField] private float _maxDeformationStrength = 2f;
+
+    public float DeformationScale
+    {
+        get { return _deformationScale; }
+        set { _deformationScale = Mathf.Max(0f, value); }
+    }
+
+    public float MaxDeformationStrength
+    {
+        get { return _maxDeformationStrength; }
+        set { _maxDeformationStrength = Mathf.Max(0f, value); }
+    }
 
     public override void Awake()
     {
@@ -30,8 +50,17 @@
         }
     }
     
-    public void CalculateDeformation(Vector3 impactPosition)
+    public void CalculateDeformation(Vector3 impactPosition, float intensity = 1f)
     {
+        // Strength scales how far each point travels from rest towards the matrix row. Without an
+        // intensity the full row is used, unless the scale or the cap say otherwise. A strength that
+        // is not positive (including NaN) leaves any ongoing deformation running and starts nothing.
+        float strength = Mathf.Clamp(intensity * _deformationScale, 0f, _maxDeformationStrength);
+        if (!(strength > 0f))
+        {
+            return;
+        }
+
         SpritePoint closestPoint = null;
         // A point is chosen only if it is nearer than both MaxDeformationDelta and this cap; if
         // none is chosen, the method returns without starting tweens.
@@ -63,10 +92,10 @@
             return;
         }
 
-        ReplaceOffsets(closestPointIndex);
+        ReplaceOffsets(closestPointIndex, strength);
     }
     
-    private void ReplaceOffsets(int closestPointIndex)
+    private void ReplaceOffsets(int closestPointIndex, float strength)
     {
         // Every point's sequence carries this component as its id, so a new impact kills them all.
         if (_updateSequence != null)
@@ -79,10 +108,12 @@
             // Z carries the point index through the tween; interpolating between i and i leaves it
             // at i, which UpdateOffset casts back to int to find the point.
             var toVector = new Vector3 {x = _initialOffsetConfig[i].x, y = _initialOffsetConfig[i].y, z = i};
-            // The first tween moves toVector from the resting offset to the matrix value in a
-            // fifth of DeformationDuration; the second, whose end value was copied when it was
-            // created, carries fromVector back to rest over the full duration.
-            var fromVector = new Vector3 {x = GlobalDeclarations.OffsetMatrix[closestPointIndex][i].x, y = GlobalDeclarations.OffsetMatrix[closestPointIndex][i].y, z = i};
+            // The first tween moves toVector from the resting offset to the deformed offset (the
+            // matrix value scaled by strength) in a fifth of DeformationDuration; the second, whose
+            // end value was copied when it was created, carries fromVector back to rest over the
+            // full duration.
+            Vector2 deformedOffset = GetDeformedOffset(closestPointIndex, i, strength);
+            var fromVector = new Vector3 {x = deformedOffset.x, y = deformedOffset.y, z = i};
             
             // Don't pull out this vector declaration, each tween needs its own captured copy
             _updateSequence = DOTween.Sequence().SetId(this).
@@ -93,6 +124,19 @@
         }
 
         _mySprite.dirty_offset = true;
+    }
+
+    // Moves from the resting offset towards the matrix value by strength. A strength of exactly 1
+    // returns the matrix value itself, so calls without an intensity deform exactly as before.
+    private Vector2 GetDeformedOffset(int closestPointIndex, int pointIndex, float strength)
+    {
+        Vector2 matrixOffset = GlobalDeclarations.OffsetMatrix[closestPointIndex][pointIndex];
+        if (strength == 1f)
+        {
+            return matrixOffset;
+        }
+
+        return Vector2.LerpUnclamped(_initialOffsetConfig[pointIndex], matrixOffset, strength);
     }
 
     private void UpdateOffset(Vector3 newOffset)
